Several command-line options that take a value accept values that parse but cannot mean anything. A width or height of zero or below, a server port of 0 or 70000, and a number that matches no surface format, GC latency mode or GC switch mode are all stored as if they were real choices and passed on to the game. Such values should be treated like unparsable ones: the option counts as not given, an earlier good value stays, and later options are still read. A server URL with port 0 should be rejected as a whole. Valid values must keep working as they do now.

The value-taking options here already have a clear policy for bad input. A missing or unparsable value throws before x++ runs, the exception is dropped, and the walk over args goes on. The comment above the try spells this out with "-width abc -height 600". What the policy lacks is any notion of a value that parses and is still useless. Only the shape of the token is tested, never whether the result makes sense for the option.

The graphics size shows it most plainly. Both width and height go straight through Convert.ToInt32, which is happy with "0" and "-5". The nullable field is then no longer null, so as far as the rest of the program can tell the user made a deliberate choice. YargisGame calls ApplyGraphicsOverrides, which probably copies that number into the settings, and a back buffer of zero or negative size cannot be created.

The enum options hide the same gap behind a call that looks strict. Enum.Parse rejects an unknown name, but it also accepts any number that fits the underlying type, whether or not a member has that value. So "-format 999" yields a SurfaceFormat that does not exist, and gclat and gcswitch behave the same way. The comments there speak only of names, and the one on gclat says outright that the value must name a member, which is not what the code enforces.

The port has the same problem twice. The serverport option uses int.Parse, so 0, -1 and 70000 all end up in serverPort. In the serverurl branch uri.Port is copied whenever the port is explicit. The Uri class itself refuses a port above 65535, but an explicit 0 gets through. YargisGame distinguishes a null AutoPort from a set one, so a nonsense port takes the place of whatever it uses when none was given, and the connection attempt probably fails for no obvious reason.

I want these values to join the existing failure path rather than get a path of their own. The checks therefore throw, and they sit inside the expression that is assigned. If the check fails, neither the assignment nor the x++ after it happens. That keeps one rule for every bad value, and a user who mistypes one option still gets the others.

The alternative would be to clamp, turning a width of 0 into 1 or a port of 70000 into 65535. I reject that because it invents a choice the user never made. Another option is to check later, at the point where the overrides are applied, but by then the bad value has already replaced an earlier good one, and callers that read AutoPort or GCLatency directly would still receive it. The constructor is the one place every value passes through.

Take "-width 0 -height 600". At present graphicWidthNull becomes 0 and graphicHeightNull becomes 600. With the check, ParseDimension throws on 0, width stays null, the token "0" is looked at as an option and matches none of the names, and height becomes 600. For "-width 1024 -width -5" the present result is -5, while afterwards the 1024 survives, just as it already does when the second value is not a number at all.

For the port, "-serverport 70000" stores 70000 today and leaves serverPort null afterwards, provided nothing set it before. A port of 27015 gives 27015 both ways. The bounds are 1 and 65535 inclusive. I take the upper one from IPEndPoint.MaxPort instead of writing the number out, but I do not use MinPort, because that is 0, and 0 only has a meaning when binding a listening socket, not when connecting to a server.

The URL case needs a different outcome from the separate option. A URL is a single value, so using its host while quietly discarding its port could send the player somewhere that was not intended. Throwing from CheckPort hands the case to the catch that belongs to that branch, which clears host, port and password together. That is the treatment for a malformed URL, and a URL with an unusable port is one. A URL without an explicit port never reaches the check, so it keeps its present meaning.

For the enums I put the parse and an Enum.IsDefined test into one generic helper, since three options need exactly the same rule. Numbers as such remain legal: "-format 0" still gives SurfaceFormat.Color, because a member has that value. Only numbers with no member behind them are turned away. Forbidding digits altogether would be stricter, but it would break command lines that work today, and I see no need for that.

One point deserves a check before this goes in. Enum.IsDefined is false for a combination of flags that has no member of its own. SurfaceFormat and GCLatencyMode are plain lists, so they are safe. GCSwitchMode is the program's own type, and its name suggests a choice of one mode, so it is probably a plain list too. If it turned out to be a flags enum, that one option would need a looser test.

I deliberately set no upper limit on width and height. The largest usable size depends on the graphics profile and the adapter, neither of which is known while arguments are being read, and a fixed number would sooner or later reject a legitimate display. Zero and below is wrong on every machine, so that is as far as the parser can judge. In the same spirit I do not decide which of the defined formats or latency modes the hardware or runtime will actually accept.

Some comments have to follow the behaviour. The one above the try should name the new reason for a throw, the one on serverport should mention the range, and those on the enum options should say that numbers count only when a member has them. The summary on GCLatency says null means absent or failed to parse. An undefined number now leads to null as well, so it should say so. The field types and the property signatures stay as they are, so callers compile unchanged.

A test should pin the boundaries through the properties where it can. For serverport, 1 and 65535 come back from AutoPort, while 0, -1 and 65536 leave it null, and a bad port after a good one leaves the good one in place. For gclat, a name in any letter case and a defined number are accepted, and 999 gives null. A URL with port 0 should leave Connect, AutoPort and AutoPass all null. Width, height and format have to be observed through the settings, and there an option following the bad value must still take effect.

@@ -90,29 +90,30 @@
 			// again as an option.
 			for (int x = 0; x < args.Length; x++)
 			{
-				// A missing value (args[x + 1] past the end) or an unparsable one throws before
-				// x++ runs, and the empty catch drops it. With "-width abc -height 600", width
-				// stays null, "abc" is then tested as an option and matches nothing, and height
-				// becomes 600.
+				// A missing value (args[x + 1] past the end), an unparsable one, or one that its
+				// option cannot use throws before x++ runs, and the empty catch drops it. With
+				// "-width abc -height 600", width stays null, "abc" is then tested as an option
+				// and matches nothing, and height becomes 600. "-width 0 -height 600" ends the
+				// same way.
 				try
 				{
 					if (IsArg(args[x], "width"))
 					{
-						graphicWidthNull = Convert.ToInt32(args[x + 1]);
+						graphicWidthNull = ParseDimension(args[x + 1]);
 						x++;
 					}
 
 					else if (IsArg(args[x], "height"))
 					{
-						graphicHeightNull = Convert.ToInt32(args[x + 1]);
+						graphicHeightNull = ParseDimension(args[x + 1]);
 						x++;
 					}
 
 					else if (IsArg(args[x], "format"))
 					{
 						// The surface format name is matched case-insensitively against the
-						// SurfaceFormat enum.
-						graphicFormatNull = (SurfaceFormat)Enum.Parse(typeof(SurfaceFormat), args[x + 1], true);
+						// SurfaceFormat enum. A number counts only when a member has that value.
+						graphicFormatNull = ParseEnum<SurfaceFormat>(args[x + 1]);
 						x++;
 					}
 
@@ -205,7 +206,9 @@
 								// held, which may be null.
 								if (!uri.IsDefaultPort)
 								{
-									serverPort = uri.Port;
+									// An unusable port goes to the catch below, which clears host,
+									// port and password together.
+									serverPort = CheckPort(uri.Port);
 								}
 
 								if (!string.IsNullOrEmpty(uri.UserInfo))
@@ -239,9 +242,9 @@
 					}
 					else if (IsArg(args[x], "serverport"))
 					{
-						// int.Parse throws on a non-numeric port; the outer catch keeps any
-						// earlier serverPort.
-						serverPort = int.Parse(args[x + 1]);
+						// int.Parse throws on a non-numeric port and CheckPort on one out of
+						// range; the outer catch keeps any earlier serverPort.
+						serverPort = CheckPort(int.Parse(args[x + 1]));
 						x++;
 					}
 					else if (IsArg(args[x], "firewalladd"))
@@ -288,9 +291,9 @@
 
 					else if (IsArg(args[x], "gclat"))
 					{
-						// The value must name a System.Runtime.GCLatencyMode member, matched
-						// ignoring case.
-						gcLatency = (System.Runtime.GCLatencyMode)Enum.Parse(typeof(System.Runtime.GCLatencyMode), args[x + 1], true);
+						// The value must be a System.Runtime.GCLatencyMode member, given by name
+						// (ignoring case) or by its number.
+						gcLatency = ParseEnum<System.Runtime.GCLatencyMode>(args[x + 1]);
 						x++;
 					}
 
@@ -299,7 +302,7 @@
 					else if (IsArg(args[x], "gcswitch"))
 					{
 						// Same parsing rule as gclat, against the GCSwitchMode enum.
-						gcSwitchMode = (GCSwitchMode)Enum.Parse(typeof(GCSwitchMode), args[x + 1], true);
+						gcSwitchMode = ParseEnum<GCSwitchMode>(args[x + 1]);
 						x++;
 					}
 
@@ -329,6 +332,56 @@
 			}
 		}
 
+		// Value checks
+
+		/// <summary>
+		/// Reads the pixel count given to width or height. Zero and negative numbers are valid
+		/// integers but no usable size, so they throw just as text that is no number does.
+		/// </summary>
+		private static int ParseDimension(string value)
+		{
+			int pixels = Convert.ToInt32(value);
+
+			if (pixels <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Width and height must be greater than zero.");
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Returns the port unchanged when a client can connect to it and throws otherwise.
+		/// IPEndPoint.MinPort is 0, which only has a meaning when listening, so the lower bound
+		/// is 1 here.
+		/// </summary>
+		private static int CheckPort(int port)
+		{
+			if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", "The server port is out of range.");
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Reads an enum member by name, ignoring case, or by its number. Enum.Parse accepts any
+		/// number that fits the underlying type, so the result is checked against the members
+		/// that really exist.
+		/// </summary>
+		private static T ParseEnum<T>(string value) where T : struct
+		{
+			T parsed = (T)Enum.Parse(typeof(T), value, true);
+
+			if (!Enum.IsDefined(typeof(T), parsed))
+			{
+				throw new ArgumentOutOfRangeException("value", "The number matches no member of the enum.");
+			}
+
+			return parsed;
+		}
+
 		// No-Switches
 
 		public bool NoLoad
@@ -514,7 +567,8 @@
 		}
 
 		/// <summary>
-		/// Null when gclat was absent or its value failed to parse.
+		/// Null when gclat was absent, its value failed to parse, or it was a number that no
+		/// latency mode has.
 		/// </summary>
 		public System.Runtime.GCLatencyMode? GCLatency
 		{
